Clicking to skip the post-bout reward animation can leave the earned exp figures missing and the Escape key unresponsive. A skipped animation should end in the same state as one watched through, and a skip interrupted by leaving the screen should not affect the next showing.

SkipAnimation jumps the clip to its end, waits a frame, and then decides whether to call FillExpInfo by comparing RelativeExpToUnlock with _targetProgressBarValue. That comparison is meant to answer "has the exp info already been shown?", but it only says whether two numbers differ. If the target equals what the view model already holds, the skip concludes there is nothing to do. I suspect zero on both sides is the ordinary case, though where the target gets its value still has to be checked. The method also never sets _isContinue, so even when it does fill the figures, it leaves that flag to whatever else sets it, probably the animation event that the jump can pass over.

Take a bout with exp due, RelativeExpToUnlock at 0 and the target at 0. Under the present lines 0 != 0 is false, FillExpInfo is not called and _isContinue stays false. With the new condition, _isContinue is false, so the figures are filled and the flag becomes true. With a target of 120 against 0, the present lines do fill the figures but still leave _isContinue false; the new ones do both.

I use _isContinue as the test because Reset clears it for each showing and it records the fact the skip needs. Resetting RelativeExpToUnlock to some impossible value would also make the comparison fire, but it would push a meaningless number to the view and still leave Escape out. Keeping the one-frame wait matters: if the event does fire after the jump, the flag should already be true and nothing is filled twice.

Since the skip now sets _isContinue, one left pending across Reset could set it again after the screen has been cleaned. A skip cut short by hiding would also leave _transitionRoutine non-null, which probably blocks later clicks. So Reset stops the pending skip and clears its handle. A test should pin down a skip with both values at 0, a skip after the flag is already set, and a Reset during the waiting frame followed by a fresh skip.

@@ -500,6 +500,14 @@
             
             _continueRoutine = null;
             _isContinue = false;
+
+            // A skip still waiting for its frame must not mark the cleared screen as shown, and a
+            // stale handle would make OnPointerClick ignore every later click.
+            if (_transitionRoutine != null)
+            {
+                StopCoroutine(_transitionRoutine);
+                _transitionRoutine = null;
+            }
         }
 
         private void Update()
@@ -657,16 +665,18 @@
         }
 
         /// <summary>
-        /// Setting normalized time to 1 jumps the state to its end. After one frame, the exp info
-        /// is filled if the bar target was not already applied.
+        /// Setting normalized time to 1 jumps the state to its end, which can pass over the exp
+        /// animation event. After one frame, the exp info is filled and Escape is allowed to
+        /// continue, unless that has already happened in this showing.
         /// </summary>
         private IEnumerator SkipAnimation(string stateName)
         {
             _animation[stateName].normalizedTime = 1f;
             yield return null;
-            if (_viewModel.RelativeExpToUnlock != _targetProgressBarValue)
+            if (!_isContinue)
             {
                 FillExpInfo();
+                _isContinue = true;
             }
             _transitionRoutine = null;
         }
